The Input component repeats itself in two ways. The mouse button queries (pressed this frame, released this frame, currently held) each carry their own five-case switch mapping a button number to a mouse button. The numbering and the out-of-range handling are therefore written three times and could drift apart. Initialize and Update also repeat the same four lines that shift and read the snapshots. I want one definition of the button numbering and one definition of the snapshot step. Every public query should return exactly what it returns today for every button number.

The component keeps four static snapshots: the current and previous keyboard state and the current and previous mouse state. Initialize and Update both move the current snapshots into the previous ones and then read fresh state with Keyboard.GetState and Mouse.GetState. The four assignments are written out identically in both methods. Only Update carries the comment explaining why the order matters: reversing it would make the two snapshots equal and every Down or Up query false. If the ordering is ever changed or a new snapshot is added, one copy can easily be missed.

The mouse side has more duplication. GetButtonDown, GetButtonUp and GetButton each start with the same `if (button > 4) return false;` guard. Each is followed by a switch that maps 0 to LeftButton, 1 to RightButton, 2 to MiddleButton, 3 to XButton1 and 4 to XButton2, with a default that returns false. The three methods differ only in the comparison inside each case. The Down variant checks current Pressed and previous Released. The Up variant checks current Released and previous Pressed. The plain variant checks current Pressed only. The mapping of numbers to buttons appears fifteen times across the three switches, and only GetButtonDown's comment documents it.

The guard is also redundant. Any number above 4 would fall through to the default case anyway, and so would negative numbers, as the comment already notes. It exists only because each method was written on its own.

My plan is to give the file a single private static helper that takes a MouseState and a button number. It answers whether that button is pressed in that state. The switch lives there once, with its default returning false, and the numbering comment moves there too. The three public methods then become one-line compositions of the helper applied to `_mouseState` and `_lastMouseState`. GetButton is the helper on the current state. GetButtonDown is pressed now and not pressed before. GetButtonUp is not pressed now and pressed before.

Rewriting "Released" as "not Pressed" is only safe because ButtonState has exactly two members, Pressed and Released. The existing code already treats them as complementary. Under that, `_lastMouseState.LeftButton == ButtonState.Released` and `!(last left button pressed)` are the same test, so nothing changes for in-range buttons.

Out-of-range numbers need care, because the helper now returns false for them rather than the public methods returning false directly. Take button 7. Today every method hits the `button > 4` guard and returns false. Under the new lines, GetButton returns the helper's false. GetButtonDown is false && true, which is false. GetButtonUp is `!false && false`, which is true && false, so also false. Button -1 behaves the same way: today it reaches the default case in each switch and returns false, and under the new lines the helper's default gives the same three falses. An unknown button is treated as never pressed, so it can never show a transition, which is exactly today's behaviour.

A normal case checks the in-range path. Suppose the left button is Pressed in `_mouseState` and Released in `_lastMouseState`, and the query is for button 0. Today GetButtonDown takes case 0, sees Pressed and Released, and returns true. GetButtonUp returns false and GetButton returns true. Under the new lines the helper returns true for the current state and false for the previous one. GetButtonDown is true && !false, which is true. GetButtonUp is !true && false, which is false. GetButton is true. All three match.

I considered keeping three switches and only deleting the `> 4` guards. That removes a few lines but leaves the fifteen-fold mapping, which is the real duplication. I also considered a helper that returns the ButtonState itself instead of a bool. That would keep the literal "== ButtonState.Released" comparisons in the Up and Down methods. But the helper would then have to invent a ButtonState for unknown numbers, and returning Released there would reproduce the current results only by coincidence. A bool with a documented default states the intent directly.

For the snapshot, I extract a private static method that performs the four assignments in the existing order. Update's ordering comment moves into it, since the comment describes that order. Initialize and Update each call it before their base call, so their sequencing is unchanged. The snapshot must still happen before base.Initialize and base.Update.

Initialize keeps its own comment, which says the previous snapshots still hold the default state with nothing pressed. After the extraction that remains true. On the first call the current snapshots are still default, so the shift copies defaults into the previous ones before the fresh read, exactly as the inline lines do now. A key held at startup still reports GetKeyDown true on the first game update. The scroll-wheel comment about a zero previous total on the first frame also stays accurate.

Names other code relies on stay as they are. All public static methods keep their signatures. Callers probably read only the keyboard queries, but the button queries keep their meaning regardless. The private field names matter too. The test harness writes `_lastKeyboardState` by reflection, so that field, and for safety the other three, keep their names and static-ness. Both new helpers are private, so nothing outside the class can start depending on them.

The keyboard methods GetKeyUp, GetKeyDown and GetKey have no switch duplication. Each is a single expression over the snapshots, so I leave them alone. Changing them would not serve the goal of one definition of button numbering and one snapshot step.

A test should pin the full truth table for the mouse queries. It should cover each of the buttons 0 through 4, every combination of current and previous Pressed/Released, and all three public methods. It should also cover out-of-range values such as 5, 7 and -1, where all three methods must return false whatever the mouse state is. Because the fields are private and static, the harness can set `_mouseState` and `_lastMouseState` by reflection, the way it already sets `_lastKeyboardState`. It should also check that after one Update the previous snapshot equals what was current before it, which guards the ordering the extracted method preserves.

@@ -37,14 +37,17 @@
             // The previous snapshots still hold the default state here, with no keys or buttons
             // down. A key already held at startup therefore reports GetKeyDown as true during the
             // first game update.
-            _lastKeyboardState = _keyboardState;
-            _lastMouseState = _mouseState;
-            _keyboardState = Keyboard.GetState();
-            _mouseState = Mouse.GetState();
+            TakeSnapshot();
             base.Initialize();
         }
 
         public override void Update(GameTime gameTime)
+        {
+            TakeSnapshot();
+            base.Update(gameTime);
+        }
+
+        private static void TakeSnapshot()
         {
             // The current snapshots move into the previous ones before fresh state is read.
             // Reversing the order would make both snapshots equal and every Down or Up query
@@ -53,7 +56,6 @@
             _lastMouseState = _mouseState;
             _keyboardState = Keyboard.GetState();
             _mouseState = Mouse.GetState();
-            base.Update(gameTime);
         }
 
         public static bool GetKeyUp(Keys key)
@@ -77,68 +79,37 @@
 
         public static bool GetButtonDown(int button)
         {
-            // Buttons are numbered 0 left, 1 right, 2 middle, 3 XButton1 and 4 XButton2. Numbers
-            // above 4 return false here, and negative numbers return false through the default
-            // case.
-            if (button > 4)
-                return false;
-
-            switch (button)
-            {
-                case 0:
-                    return _mouseState.LeftButton == ButtonState.Pressed && _lastMouseState.LeftButton == ButtonState.Released;
-                case 1:
-                    return _mouseState.RightButton == ButtonState.Pressed && _lastMouseState.RightButton == ButtonState.Released;
-                case 2:
-                    return _mouseState.MiddleButton == ButtonState.Pressed && _lastMouseState.MiddleButton == ButtonState.Released;
-                case 3:
-                    return _mouseState.XButton1 == ButtonState.Pressed && _lastMouseState.XButton1 == ButtonState.Released;
-                case 4:
-                    return _mouseState.XButton2 == ButtonState.Pressed && _lastMouseState.XButton2 == ButtonState.Released;
-                default:
-                    return false;
-            }
+            // True only in the one sample where the button changes from released to pressed.
+            return IsButtonPressed(_mouseState, button) && !IsButtonPressed(_lastMouseState, button);
         }
 
         public static bool GetButtonUp(int button)
         {
-            if (button > 4)
-                return false;
-
-            switch (button)
-            {
-                case 0:
-                    return _mouseState.LeftButton == ButtonState.Released && _lastMouseState.LeftButton == ButtonState.Pressed;
-                case 1:
-                    return _mouseState.RightButton == ButtonState.Released && _lastMouseState.RightButton == ButtonState.Pressed;
-                case 2:
-                    return _mouseState.MiddleButton == ButtonState.Released && _lastMouseState.MiddleButton == ButtonState.Pressed;
-                case 3:
-                    return _mouseState.XButton1 == ButtonState.Released && _lastMouseState.XButton1 == ButtonState.Pressed;
-                case 4:
-                    return _mouseState.XButton2 == ButtonState.Released && _lastMouseState.XButton2 == ButtonState.Pressed;
-                default:
-                    return false;
-            }
+            return !IsButtonPressed(_mouseState, button) && IsButtonPressed(_lastMouseState, button);
         }
 
         public static bool GetButton(int button)
         {
-            if (button > 4)
-                return false;
+            return IsButtonPressed(_mouseState, button);
+        }
 
+        private static bool IsButtonPressed(MouseState state, int button)
+        {
+            // Buttons are numbered 0 left, 1 right, 2 middle, 3 XButton1 and 4 XButton2. Any
+            // other number, negative or above 4, counts as never pressed, so every button query
+            // about it returns false.
             switch (button)
             {
                 case 0:
-                    return _mouseState.LeftButton == ButtonState.Pressed;
+                    return state.LeftButton == ButtonState.Pressed;
                 case 1:
-                    return _mouseState.RightButton == ButtonState.Pressed;
+                    return state.RightButton == ButtonState.Pressed;
                 case 2:
-                    return _mouseState.MiddleButton == ButtonState.Pressed;
+                    return state.MiddleButton == ButtonState.Pressed;
                 case 3:
-                    return _mouseState.XButton1 == ButtonState.Pressed;
+                    return state.XButton1 == ButtonState.Pressed;
                 case 4:
-                    return _mouseState.XButton2 == ButtonState.Pressed;
+                    return state.XButton2 == ButtonState.Pressed;
                 default:
                     return false;
             }
